The shooter camera always takes a fixed 0.2 seconds to reach the hit point and always stops exactly on it, so a scene cannot ask for a slower move, more room behind the ball, or a straight cut when the camera has far to go. Please make all three adjustable per scene, with defaults that keep today's duration and resting place. The move should follow the same eased path over time at any frame rate, even though this slightly alters the default motion. A newer camera placement should replace a move still under way, so the two never fight.

The camera move has two halves. ImproveCamPos works out where the camera belongs, stores that in Global.camPos, and starts ImproveSmooth to carry the camera there. Everything a scene might want to tune is fixed in those lines: the resting place is the x and z of hitPoint with the height already in Global.camPos.y, and the duration is a local 0.2f inside the coroutine.

The obvious step is to turn that 0.2f into a public field and stop there, but the loop does not treat it as a real duration. Each frame it lerps from the camera's current position, not from where the move began, using timePassed / time as the fraction. The fractions compound, so how far the camera has travelled depends on how many frames have run as well as on how much time has gone by.

Take a move of one unit with the present 0.2 seconds. At 0.05 seconds per frame the fractions are 0, 0.25 and 0.5 by the 0.1 second mark, which leaves 0.75 times 0.5 of the distance, so the camera has covered 0.625. At 0.02 seconds per frame the fractions up to the same mark are 0, 0.1, 0.2, 0.3, 0.4 and 0.5, which leaves about 0.151, so it has covered about 0.85. The same instant shows two different pictures.

Stretching the time makes this worse. With a duration of one second and 0.02 seconds per frame, the compounded fractions leave less than one percent of the distance by 0.4 seconds. Someone asking for a one second glide would get a move that looks finished before half of it has elapsed, followed by a long stretch in which nothing visible happens. A setting that behaves like that is barely a setting.

So I remember the start position when the coroutine begins and place the camera between that start and the target by elapsed time alone. The present motion eases out and I want to keep that character, so I take the part of the time still left, square it, and lerp by one minus the result. At half the duration this gives 0.75 at both frame rates above, and 0.4 seconds into a one second move it gives 0.64. The default motion does change slightly in between, but it still starts from the camera's current position, still ends on the exact target, and still lasts 0.2 seconds.

An AnimationCurve field would allow any shape of easing. I leave it out, because the need is for duration, distance and cuts, and a curve adds a further thing to configure that can also be configured so that it never reaches the target. A fixed ease-out is enough, and it is easy to reason about.

Longer moves also bring overlap into play. ImproveCamPos starts a coroutine every time and keeps no handle on it, and both Ball and PointFieldsController call it as well. If one move heads for x = 0 and a second starts 0.1 seconds later for x = 4, both write to the same transform, and the first one snaps the camera to 0 when its time is up while the second is still on its way to 4. With fixed start points the two would visibly alternate, so replacing the older move is a condition of the new path working at all.

I therefore keep the Coroutine that StartCoroutine returns and stop it before starting another. The handle is not cleared when a move ends by itself. Stopping a coroutine that has already finished does nothing harmful, and clearing the field from inside the coroutine would go wrong for an immediate move: the body runs to its end before StartCoroutine returns, so the assignment would put the handle straight back. MoveCamToFront computes a camera position of its own, so it ends any running move first as well; otherwise the glide would overwrite it on the next frame.

For the distance, I shift the resting place along the aim direction in hitDir. I flatten that direction and normalize it before scaling, so that a steep aim line does not shorten the shift. Positive values move the camera farther from this object and negative ones bring it closer. With hitPoint at (3, 1, 8), hitDir of (3, -1, 4) and a camera height of 1.5, today's target is (3, 1.5, 8). A setback of 2 uses the level direction (0.6, 0, 0.8) and gives (4.2, 1.5, 9.6), while a setback of 0 gives exactly today's point.

I add the shift to a local and leave hitPoint alone. That static is public and documented as the point where the ray lands, so other code probably reads it in that sense. Global.camPos, on the other hand, does receive the shifted place, because it already means the camera's target and should agree with where the camera ends up. Two odd cases stay harmless: a perfectly vertical aim flattens to zero, which Unity normalizes to zero, and a ray that misses leaves the older hitPoint in use as it does now, merely shifted along the current aim.

The cut is a distance limit, and zero turns it off, which is the default. I compare the camera's present position with the target, and when the gap is greater than the limit the duration becomes zero. With a limit of 10, a move of 12 happens at once and a move of exactly 10 still glides. Passing the duration into ImproveSmooth means both cases share one path: at zero the loop body never runs, nothing is divided by zero, and the assignment after the loop places the camera within the same call. A glide time of zero or less takes the same route. Passing it in also means that changing the field halfway through a move cannot make the camera jump.

GameScene sets lm and lm2 on the component from code, so plain public fields fit how it is already configured, and they appear in the inspector too. Scenes that were saved without these fields pick up the initializers, which are 0.2, 0 and 0. cameraBackPosition is still copied from the camera just before each move. GameControllerPenalty reads it, and if a move is interrupted it holds a point midway, which is equally true today but becomes likelier with long glides, so a scene choosing a long time should check that.

One interaction needs checking outside these lines. Ball has its own SetCamSmooth coroutine, which takes the Hit component and probably calls ImproveCamPos once it is done. If it were still moving the camera during our glide, the fixed start would now override it each frame instead of blending with it. The order of those calls suggests that does not happen, but it is worth a look in play.

A test should pin the default target to the hit point's x and z with the height unchanged, and the shifted target for a sloping aim such as the one above. It should step a glide at two frame lengths and expect the same position at the same elapsed time, then start a second move midway and expect the camera never to visit the first target. Last, it should check that a move beyond the limit finishes within the call, while one exactly at the limit does not.

@@ -2,8 +2,8 @@
  * Aims the shooter and its camera from this object's position toward the ball. Whenever
  * raycastEnabled is set, the next Update clears it and casts toward the ball, against lm to get
  * hitPoint and against lm2 to place the ShooterNew object. It then glides the ShooterCam to the
- * hit point over 0.2 seconds. Every frame it also puts a track marker on the ball and publishes
- * the marker's local x.
+ * hit point, shifted along the aim line by camSetback, over camGlideTime seconds. Every frame it
+ * also puts a track marker on the ball and publishes the marker's local x.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,20 @@
 	public GameObject ballPosTrack;
 
 	public GameObject ballPosTrackMarker;
+
+	// Seconds the ShooterCam takes to reach its place. Zero or less moves it at once.
+	public float camGlideTime = 0.2f;
+
+	// Distance from the hit point to the camera's place, measured level along the aim line.
+	// Positive values put the camera farther from this object, negative ones bring it closer.
+	public float camSetback = 0f;
+
+	// Moves longer than this distance are made at once instead of gliding. Zero or less turns
+	// the limit off.
+	public float camCutDistance = 0f;
+
+	// The latest glide, kept so that a newer camera placement can end it.
+	private Coroutine camGlide;
 
 	private void Start()
 	{
@@ -104,6 +118,25 @@
 		}
 	}
 
+	// The shift from the hit point to the camera's place. The aim line is flattened first, so a
+	// steep one does not shorten the shift.
+	private Vector3 GetCamSetback()
+	{
+		Vector3 aim = new Vector3(Hit.hitDir.x, 0f, Hit.hitDir.z);
+		return aim.normalized * this.camSetback;
+	}
+
+	// The seconds to spend on a move to target, which is zero when the move is long enough to cut.
+	private float GetCamGlideTime(Vector3 target)
+	{
+		float distance = Vector3.Distance(this.shooterCam.transform.position, target);
+		if (this.camCutDistance > 0f && distance > this.camCutDistance)
+		{
+			return 0f;
+		}
+		return this.camGlideTime;
+	}
+
 	public void ImproveCamPos()
 	{
 		if (this.ball != null)
@@ -115,30 +148,49 @@
 		{
 			Hit.hitPoint = raycastHit.point;
 		}
-		// Only x and z follow the hit point, and the camera keeps the height in Global.camPos.y.
-		Global.camPos = new Vector3(Hit.hitPoint.x, Global.camPos.y, Hit.hitPoint.z);
+		// Only x and z follow the shifted hit point, and the camera keeps the height in
+		// Global.camPos.y.
+		Vector3 camPlace = Hit.hitPoint + this.GetCamSetback();
+		Global.camPos = new Vector3(camPlace.x, Global.camPos.y, camPlace.z);
 		Hit.cameraBackPosition.transform.position = this.shooterCam.transform.position;
-		base.StartCoroutine(this.ImproveSmooth(this.shooterCam, Global.camPos));
-	}
-
-	private IEnumerator ImproveSmooth(GameObject camera, Vector3 target)
-	{
+		// An older glide would keep pulling the camera toward its own target.
+		this.StopCamGlide();
+		float glideTime = this.GetCamGlideTime(Global.camPos);
+		this.camGlide = base.StartCoroutine(this.ImproveSmooth(this.shooterCam, Global.camPos, glideTime));
+	}
+
+	private IEnumerator ImproveSmooth(GameObject camera, Vector3 target, float time)
+	{
+		Vector3 start = camera.transform.position;
 		float timePassed = 0f;
-		float time = 0.2f;
 		while (timePassed < time)
 		{
-			// Each frame lerps from the current position with a growing fraction, so the movement
-			// eases out. The assignment after the loop snaps to the exact target when 0.2 seconds
-			// have passed.
-			camera.transform.position = Vector3.Lerp(camera.transform.position, target, timePassed / time);
+			// The position depends only on the fixed start, the target and the time passed, so the
+			// path is the same at any frame rate. Squaring the part left makes the movement ease
+			// out. The assignment after the loop snaps to the exact target when the time is up, or
+			// at once when time is zero or less.
+			float left = 1f - timePassed / time;
+			camera.transform.position = Vector3.Lerp(start, target, 1f - left * left);
 			timePassed += Time.deltaTime;
 			yield return null;
 		}
 		camera.transform.position = target;
 	}
 
+	// Leaves the camera where the glide has brought it. Stopping a finished glide has no effect.
+	private void StopCamGlide()
+	{
+		if (this.camGlide != null)
+		{
+			base.StopCoroutine(this.camGlide);
+			this.camGlide = null;
+		}
+	}
+
 	private void MoveCamToFront()
 	{
+		// A running glide would overwrite the position set here on its next frame.
+		this.StopCamGlide();
 		Vector3 camPos = new Vector3(Hit.hitDirNew.x, 0.15f, Hit.hitDirNew.z);
 		camPos += Hit.hitDir * 0.005f;
 		camPos = new Vector3(camPos.x, 0.15f, camPos.z);
